The loading window shows a static title and a Cancel button, and nothing else. Nothing in it moves while a model loads. On a slow load, the user cannot tell whether work is still going on or the application has hung. That makes it tempting to press Cancel too early. The window already leaves empty space between the title and the button. It should use that space for a continuous activity indicator across the full width, one that animates without any progress values from the loading code. The window's size, title, Cancel behaviour and constructor stay as they are.

Today `InitializeComponent` builds a borderless form 515 by 152 pixels with a single `TableLayoutPanel` docked to fill it. The panel has two columns and six rows. Row 0 is a percent row holding `lbTitle`, which spans both columns. Row 5 is a 58-pixel row holding `btnCancel` in column 1. Rows 1 and 2 are fixed at 35 and 20 pixels, and rows 3 and 4 are fixed at 1 pixel each. Only two controls are added to the panel: the title at (0, 0) and the button at (1, 5). Nothing in the form changes over time unless the code-behind changes it. So while a load runs, the only visible state is the text and a button.

The row math follows from the panel's height of 150. The fixed rows add up to 35 + 20 + 1 + 1 + 58 = 115, which leaves 35 pixels for row 0. Rows then start at y = 0, 35, 70, 90, 91 and 92. That matches the button's location of (429, 102), which is row 5's top at 92 plus the button's top margin of 10. Row 2, from y = 70 to 90, is a 20-pixel strip that fits a thin bar neatly. It sits below the roomier row 1 and above the two 1-pixel rows, which the `CellPaint` handler probably draws as a separator. I leave row 1 free as breathing room under the title.

I want an indeterminate indicator rather than a real percentage. The callers construct the window with only a title, for example `new Controls.Loading("LOADING")`, and they pass no progress information. A determinate bar would need new API on the form and changes in every loading path. A `ProgressBar` with `Style` set to `ProgressBarStyle.Marquee` animates by itself as soon as it is shown. It needs no value updates and no timer in `Loading.cs`. The form's job is only to signal "still working", so the marquee fits. Drawing a custom animation in the existing `tableLayoutPanel1_CellPaint` handler would also be possible, but it would need a timer and repeated invalidation for something the standard control already does.

The bar goes into cell (0, 2) and spans both columns with `SetColumnSpan`, the same way the title spans both columns. `Dock` is set to `DockStyle.Fill` so it follows the cell if the form is resized or rescaled. Its margin is 5 on the left and right, which lines its left edge up with the title's 5-pixel left margin, and 3 at the top and bottom so it does not touch the rows around it. That gives a location of (5, 73) and a size of 505 by 14: the 515-pixel width minus 10 horizontal margin, and the 20-pixel row minus 6 vertical margin. These are the values the designer would serialise for that cell. I set `MarqueeAnimationSpeed` to 30 for a steady but unhurried movement.

The change touches four places in the file. The control is instantiated next to the other two. It is registered in the panel's `Controls` at (0, 2). It gets its own property section, placed after the button's section. Its private field is declared beside `lbTitle`, `tableLayoutPanel1` and `btnCancel`. No existing control, row style, size or event hookup changes. The constructor signature `Loading(string title)` and the `loadingWindow` field used elsewhere are untouched, so every caller compiles and behaves as before apart from the new animation.

A few edge cases matter. A marquee bar only animates when visual styles are enabled. The application probably calls `Application.EnableVisualStyles` at startup, as WinForms templates do. That still has to be checked, because without it the bar shows as an empty block. A `ProgressBar` is not a tab stop, so the Cancel button's keyboard behaviour and its `DialogResult.Cancel` stay as they are. If `tableLayoutPanel1_CellPaint` fills row 2 with a background, the docked bar simply covers that area. The 1-pixel rows below it are not affected.

Here is an example. With the present lines, opening the window from the library produces the title "LOADING" (set by the constructor) at (5, 8) and the Cancel button at (429, 102). The strip from y = 70 to 90 stays blank for the whole load. With the new lines, the same call shows the same title and button, plus a bar from (5, 73) to (510, 87) whose block sweeps continuously from left to right until the form closes.

A test should pin down a few things. After construction, the panel holds three controls. The control at column 0, row 2 is a `ProgressBar` with marquee style and a column span of 2. `btnCancel` is still at column 1, row 5 with `DialogResult.Cancel`. A manual check on a slow model load should confirm that the bar keeps moving while loading runs in the background. If the load blocks the UI thread, the marquee will freeze too, and that would show the loading code needs to move off that thread.

@@ -21,6 +21,7 @@
             this.lbTitle = new Label();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnCancel = new Button();
+            this.pbActivity = new ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,6 +46,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18.46758F));
             this.tableLayoutPanel1.Controls.Add(this.lbTitle, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.pbActivity, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -75,6 +77,18 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // pbActivity
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.pbActivity, 2);
+            this.pbActivity.Dock = DockStyle.Fill;
+            this.pbActivity.Location = new Point(5, 73);
+            this.pbActivity.Margin = new Padding(5, 3, 5, 3);
+            this.pbActivity.MarqueeAnimationSpeed = 30;
+            this.pbActivity.Name = "pbActivity";
+            this.pbActivity.Size = new Size(505, 14);
+            this.pbActivity.Style = ProgressBarStyle.Marquee;
+            this.pbActivity.TabIndex = 14;
+            // 
             // Loading
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -95,5 +109,6 @@
         private Label lbTitle;
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnCancel;
+        private ProgressBar pbActivity;
     }
 }
